When a child factory already holds an alias and its parent later gains the same alias for the same type, lookup only ever returns the parent's instance. The listings of registered instances and alias names still include the child's unreachable entry, so instances appear that no lookup can return and alias names appear twice. Each listing should contain only what lookup would actually return.

RegisteredTypes and AliasNames both yield everything the parent yields and then walk this factory's own dynamics without asking whether the parent already answered for the same type and alias. That is harmless while the two registries never overlap. The overlap probably comes from ordering: a child stores an alias while no ancestor has it, and the parent receives the same alias afterwards. The parent has no reference to its children in these lines, so nothing clears out the child's entry at that point.

Suppose the child registers instance A as type Foo, alias Bar, and the parent then registers instance B under the same pair. Lookup gives ancestors precedence, so Foo.Bar resolves to B from either factory. Under the present lines the child's RegisteredTypes yields B and then A, and its AliasNames yields "Foo.Bar" twice. Under the new lines RegisteredTypes yields only B and AliasNames yields "Foo.Bar" once. If A and B are the same object, the present code yields that object twice and the new code yields it once.

Removing duplicates from the output is the obvious alternative, and it would be enough for the names. It fails for the instances, because A and B are different objects and both would survive. Making the parent reject or take over the child's registration would need a link from parent to child, and it would change what registration does. I prefer to ask the question lookup already answers: if the parent chain finds something for this alias and friendly name, the local entry is hidden and the listing skips it. IsHiddenByAncestor does this through the parent's FindDynamicInstance, so the listings and lookup share one definition of precedence. The child's entry stays in its dictionary, and only the two listings leave it out.

The key passed to the check matters. AliasNames filters on the instance's FriendlyTypeName, while entries are stored under the outer dictionary key, and the comment there warns that the two are separate things. Lookup works on the dictionary key, so I pass kv.Key and subkv.Key in both places. The existing type filter keeps its meaning but moves into a local boolean, because the new condition must apply to both halves of the "or". A root factory has no parent, so the check is false and its listings stay complete. Order also holds: ancestors come first, then the remaining local entries in dictionary order. The cost is one extra parent lookup per local entry, which I accept for registries that are probably small. The unit and data type factories both derive from this class, so both get the corrected listings without any change of their own.

A test should register in the child first and in the parent second, then check that both listings contain a single entry and that the listed instance is the one lookup returns. It should also cover a child alias the parent lacks, which must still be listed, an empty alias, and AliasNames with both a null and a specific type name. A three-level chain with the clash between the top and bottom factories is worth adding, since it confirms the check reaches beyond the immediate parent.

@@ -286,7 +286,18 @@
         }
 
         /// <summary>
+        /// True when an ancestor holds this alias under this friendly name. Lookup asks ancestors
+        /// first, so an entry stored here under the same pair can never be found. This happens when
+        /// the ancestor's registration came after ours.
+        /// </summary>
+        private bool IsHiddenByAncestor (string alias, string friendlyName) {
+            return parent != null && parent.FindDynamicInstance (alias, friendlyName) != null;
+        }
+
+        /// <summary>
         /// Lazily yields ancestor instances first, then this factory's, in dictionary order.
+        /// Entries here that an ancestor hides are left out, so every instance yielded is one that
+        /// FindDynamicInstance would return.
         /// </summary>
         public IEnumerable<CreatedClass> RegisteredTypes {
             get {
@@ -298,7 +309,9 @@
 
                 foreach (var kv in dynamics) {
                     foreach (var subkv in kv.Value) {
-                        yield return subkv.Value.Instance;
+                        if (!IsHiddenByAncestor (subkv.Key, kv.Key)) {
+                            yield return subkv.Value.Instance;
+                        }
                     }
                 }
             }
@@ -325,7 +338,8 @@
         /// <summary>
         /// A null friendlyName means all types; each name is "Type.alias", or just "Type" for an
         /// empty alias, the same form FindDynamicInstance(string) parses. The filter compares the
-        /// instance's FriendlyTypeName, not the dictionary key.
+        /// instance's FriendlyTypeName, not the dictionary key. Entries here that an ancestor hides
+        /// are left out, since the ancestor has already supplied the name.
         /// </summary>
         public IEnumerable<string> AliasNames (string friendlyName) {
             if (parent != null) {
@@ -335,7 +349,11 @@
             }
             foreach (var kv in dynamics) {
                 foreach (var subkv in kv.Value) {
-                    if (subkv.Value.Instance.FriendlyTypeName == friendlyName || friendlyName == null) {
+                    bool typeMatches = friendlyName == null || subkv.Value.Instance.FriendlyTypeName == friendlyName;
+
+                    // The ancestor check uses the dictionary key because that is what lookup uses.
+
+                    if (typeMatches && !IsHiddenByAncestor (subkv.Key, kv.Key)) {
                         string name = string.Format ("{0}{1}{2}", subkv.Value.Instance.FriendlyTypeName, string.IsNullOrEmpty (subkv.Key) ? string.Empty : ".", subkv.Key);
                         yield return name;
                     }
